A fixed SV interruption carries its description in two separate properties, `Beschreibung` and `Beschreibung2`. Anything that wants to show the whole text, such as a calendar entry or a selection list, has to join the two itself and decide what to do when one is empty.

Offer the complete description as one read-only text on the object, without stray spaces when a part is missing or blank. Bound views should refresh when either part is changed. The database schema and data-contract serialization must stay as they are, and both existing properties must keep working as they do now.

The object exposes `Beschreibung` and `Beschreibung2` as two independent strings. Each getter returns its own field and each setter passes that field to `SetPropertyValue`. Nothing here treats them as two halves of one text, so every consumer that wants the full description has to write the join and settle the blank cases on its own. Those choices belong with the two fields, where they are made once.

I add a read-only property, `GesamtBeschreibung`, that computes the joined text on demand. It trims both parts, puts one space between them when both hold text, returns the remaining part when one is blank, and gives an empty string when both are. Returning an empty string rather than null suits a display value, because the consumer can print it without a check. Reading a space as the right separator is my inference: the names suggest a description and its continuation, and a space is the least intrusive choice.

Take `Beschreibung` as "Mutterschutz" and `Beschreibung2` as null. Today a consumer that writes the obvious concatenation with a space gets "Mutterschutz " with a trailing blank; the new property gives "Mutterschutz". With " Elternzeit" and "ohne Bezug " the naive join keeps the outer blanks, while the new property gives "Elternzeit ohne Bezug". If only the second part is filled, say with "ohne Bezug", the result is exactly that, with no leading space. The stored strings are not touched: trimming happens only in the computed value, so `Beschreibung` still returns " Elternzeit" as it was assigned.

A computed property has no setter, so nothing would tell a bound view that it has changed. At present each setter ignores the result of `SetPropertyValue`. XPO returns true from it only when the value really differs, so I use that result to raise `OnChanged` for the joined text as well. Assigning the same description again therefore announces nothing extra. A change that only adds outer blanks does announce the joined text although it reads the same, which costs one redundant refresh and is not worth a comparison.

XPO fills persistent properties through their setters when it loads a row, so the additional notification has to stay quiet then. I guard it with `!IsLoading`, the usual XPO pattern for dependent properties. Outside loading, a listener on the object now receives a second notification after the one for the description that was set. That is the one difference existing code can notice when it assigns these properties. A handler that reacts to every property name probably just refreshes once more, but that is still to be checked.

The new property must not reach the table. I mark it `NonPersistent`, so XPO does not look for a column, and `IgnoreDataMember`, so data-contract serialization does not start carrying a redundant third text. The alternative is a `PersistentAlias` with a criteria expression, which would also allow filtering and sorting on the server. It would need the trimming and blank rules written in criteria syntax, where null handling is easier to get wrong, and the need here is display. Queries can keep filtering on the two stored properties.

I leave off a `DisplayForClass` caption. It takes its name from the shared resources, and reusing the one for `Beschreibung` would give two fields the same label in any view that builds its columns from these attributes. A view that wants a caption can set its own until a proper resource text exists. The header comment says that the properties each read and write one column, which no longer holds for all of them, so it has to name the exception.

A test should pin down the four combinations of filled and blank parts, including a part made only of spaces, and the trimming of outer blanks. It should also check that changing either description raises a notification for `GesamtBeschreibung`, that assigning an equal value raises none, and that loading an object leaves it unmodified.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of table T526 to an XPO object whose properties each read and write one column,
- * C000 to C004, plus a read-only "ts" column. Every setter hands its backing field by reference to
+ * C000 to C004, plus a read-only "ts" column. GesamtBeschreibung is the exception: it has no column
+ * and joins C001 and C002 for display, so the setters of those two also announce a change of it.
+ * Every setter hands its backing field by reference to
  * SetPropertyValue, so assignments go through the base class rather than writing the field
  * directly. Column names, not property names, fix the schema: a property can be renamed without a
  * database change, while editing a PersistentAttribute string points it at a different column.
@@ -65,7 +67,13 @@
         public string Beschreibung
         {
             get { return beschreibung; }
-            set { SetPropertyValue(nameof(Beschreibung), ref beschreibung, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Beschreibung), ref beschreibung, value) && !IsLoading)
+                {
+                    OnChanged(nameof(GesamtBeschreibung));
+                }
+            }
         }
 
         string farbcodierungfuerkalender;
@@ -85,7 +93,13 @@
         public string Beschreibung2
         {
             get { return beschreibung2; }
-            set { SetPropertyValue(nameof(Beschreibung2), ref beschreibung2, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Beschreibung2), ref beschreibung2, value) && !IsLoading)
+                {
+                    OnChanged(nameof(GesamtBeschreibung));
+                }
+            }
         }
 
         /// <summary>
@@ -100,5 +114,26 @@
             set { SetPropertyValue(nameof(Key), ref key, value); }
         }
 
+        /// <summary>
+        /// Beschreibung and Beschreibung2 as one text, separated by a single space. Both parts are
+        /// trimmed and a blank part is left out, so the result is an empty string, never null, when
+        /// neither holds any text.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public string GesamtBeschreibung
+        {
+            get
+            {
+                string ersterTeil = (beschreibung ?? string.Empty).Trim();
+                string zweiterTeil = (beschreibung2 ?? string.Empty).Trim();
+                if (ersterTeil.Length == 0)
+                {
+                    return zweiterTeil;
+                }
+                return zweiterTeil.Length == 0 ? ersterTeil : ersterTeil + " " + zweiterTeil;
+            }
+        }
+
     }
 }
